The save button's size and inset follow the main menu canvas height, but only on the first build. After that, every time the menu comes back and the hook runs again, the existing button is at most moved to the current canvas. It is never sized again.

So if the resolution or canvas height changes between menu visits, the button keeps the size it got the first time. It can be oversized on a smaller canvas, or tiny on a larger one.

Each later install should bring the button's size and corner offset back in line with the current canvas. If the canvas has no usable height yet, the button should keep its current layout rather than fall back to the default size.

The button is built once in `Install`. The code takes the main canvas `RectTransform` and starts `size` at 84. If the canvas rect height is above 1, it sets `size` to 12% of that height, clamped between 64 and 132. Before that, it anchors and pivots the button at the top-right corner; after computing `size` it sets `sizeDelta` to that square and pushes it inward by 0.6 of the size on both axes.

Every later call takes the `_go != null` branch. That branch only re-parents the object if its parent differs from `pre.mainCanvas.transform`, and then returns. The size computed at first build is therefore frozen for the life of the static field.

`Install` is called from the PreRunScript start patch, so it probably runs on every entry to the main menu. That is the natural point to notice that the canvas has changed.

Here is a concrete case. The button is built on a 1080-high canvas, so `size` is 129.6 and `anchoredPosition` is (-77.76, -77.76). Later the player drops to a 720-high resolution and returns to the menu. Today the button stays 129.6 square, which is 18% of the new height instead of 12%, and keeps the old inset.

With the change, the same call yields 86.4 and an `anchoredPosition` of (-51.84, -51.84). That is exactly what a fresh build on a 720 canvas would give. A 480-high canvas gives 57.6, which the clamp raises to 64, again matching a fresh build.

The important edge case is a canvas whose rect has no usable height yet. That can happen when the hook fires before the canvas has been laid out. The first build already treats a height of 1 or less as "no information" and uses 84.

On re-entry, copying that behaviour would be a regression. A button that was correctly 129.6 would collapse to 84 just because the layout was not ready. So in the re-entry path, an unusable height means "leave the layout alone". The first build still needs a number, so it keeps using the fallback 84.

To serve both paths, I split the sizing into a small helper that reports whether the canvas gave a usable height and returns the size through an out parameter. When it reports false, the size is still set to the fallback, so the first build can ignore the return value. The helper's guard is the exact complement of today's condition: a null canvas or a height of 1 or less returns false.

The anchoring and positioning go into a second helper. It sets the anchors, the pivot, the `sizeDelta` and the inward offset from a given size, so both paths produce identical geometry. I declare the out variable up front instead of inline so the code does not depend on a newer language version than the rest of the file plausibly uses.

The file hints at an alternative: keep the inline block and simply drop the early return so the re-entry path falls through. That does not work. Everything after the early return creates a new GameObject and adds listeners, which is exactly the second button the Chinese comment forbids.

Another option is to resize per frame from the driver component. That would catch live window resizes too, but it belongs to the driver's file, not this one. Re-sizing in `Install` covers the menu-return case the task is about with no per-frame cost.

The fallback 84 becomes a named constant because both the helper and its doc comment refer to it. The 12%, the 64–132 clamp and the 0.6 inset stay literal, in the same expressions as today, so the numbers are unchanged.

The file header says later calls only re-parent the button, which will no longer be true. I reword it to say they also re-size it to the current canvas height.

The comments around the first-build sizing and the corner offset move with the logic into the helpers' doc comments. The worked examples of 129.6 and 57.6 raised to 64 stay next to the call. The Chinese comment in the re-entry branch, which says that branch only fixes the reference, also goes stale. `RefreshTooltip`, the click handler, the tooltip setup, `MenuButtonDriver.Bind` and the moment `_go` is assigned are all untouched.

Re-entry still returns early, so the "build only once" rule and the log line on first build behave as before. Re-entry only reads the transform as a `RectTransform`. That cast cannot fail for an object created with `typeof(RectTransform)`, but I guard it anyway rather than risk throwing inside `Install`.

Callers notice no signature change. `Install(pre)` and `RefreshTooltip()` keep their forms. The only visible difference is that the button's `sizeDelta` and `anchoredPosition` track the current canvas height each time `Install` runs with the button still alive.

A test should pin several cases. A first build on a 1080 canvas gives a size of 129.6. A second call on a 720 canvas changes it to 86.4 with the offset at -0.6 times that size. A second call on a 480 canvas gives 64. A second call on a canvas with zero height leaves the previous 129.6 in place. No call after the first creates another object named "SM.MenuSaveButton".

@@ -1,7 +1,8 @@
 /*
  * Adds one floppy-icon button to the main menu canvas that plays a click sound and opens
- * SaveWindow. Install builds it once and keeps it in a static field; later calls only re-parent it
- * to the current canvas. RefreshTooltip rewrites the tooltip text on that same object.
+ * SaveWindow. Install builds it once and keeps it in a static field; later calls re-parent it
+ * to the current canvas and re-size it to that canvas's height. RefreshTooltip rewrites the
+ * tooltip text on that same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
         /// </summary>
         private static GameObject _go;
 
+        /// <summary>
+        /// Button edge used on first build when the canvas has no usable rect height.
+        /// </summary>
+        private const float FallbackSize = 84f;
+
         internal static void RefreshTooltip()
         {
             if (_go == null) return;
@@ -27,6 +33,30 @@
             tip.skipLocale = true;
             tip.tipName = Lang.T("存档");
             tip.tipDesc = Lang.T("打开存档窗口（SM · Save Manager）", "Open the save window (SM)");
+        }
+
+        /// <summary>
+        /// Scales with canvas height at 12%, clamped to 64–132. Returns false and leaves size at
+        /// FallbackSize when there is no canvas or its rect height is not above 1.
+        /// </summary>
+        private static bool TrySizeFromCanvas(RectTransform canvasRt, out float size)
+        {
+            size = FallbackSize;
+            if (canvasRt == null || canvasRt.rect.height <= 1f) return false;
+            size = Mathf.Clamp(canvasRt.rect.height * 0.12f, 64f, 132f);
+            return true;
+        }
+
+        /// <summary>
+        /// Anchored and pivoted at the top-right corner, sized to a square, then pushed inward
+        /// by 0.6 of its size on both axes.
+        /// </summary>
+        private static void ApplyLayout(RectTransform rt, float size)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(1f, 1f);
+            rt.sizeDelta = new Vector2(size, size);
+            rt.anchoredPosition = new Vector2(-size * 0.6f, -size * 0.6f);
         }
 
         public static void Install(PreRunScript pre)
@@ -39,6 +69,13 @@
                     // 返回主菜单可能销毁并重建 mainCanvas；只修引用，不能制造第二个按钮。
                     if (_go.transform.parent != pre.mainCanvas.transform)
                         _go.transform.SetParent(pre.mainCanvas.transform, false);
+                    // 分辨率可能在两次进入主菜单之间变了：按当前画布高度重新定尺寸。
+                    // Without a usable canvas height the existing layout is kept as it is.
+                    var existingRt = _go.transform as RectTransform;
+                    float again;
+                    if (existingRt != null
+                        && TrySizeFromCanvas(pre.mainCanvas.transform as RectTransform, out again))
+                        ApplyLayout(existingRt, again);
                     return;
                 }
 
@@ -48,18 +85,11 @@
                 go.transform.SetParent(pre.mainCanvas.transform, false);
 
                 var rt = go.GetComponent<RectTransform>();
-                rt.anchorMin = rt.anchorMax = new Vector2(1f, 1f);
-                rt.pivot = new Vector2(1f, 1f);
-                float size = 84f;
-                // Scales with canvas height at 12%, clamped to 64–132. A 1080-high canvas gives
-                // 129.6, and a 480-high one gives 57.6, raised to 64; with no usable canvas rect
-                // it stays 84.
-                if (canvasRt != null && canvasRt.rect.height > 1f)
-                    size = Mathf.Clamp(canvasRt.rect.height * 0.12f, 64f, 132f);
-                rt.sizeDelta = new Vector2(size, size);
-                // Anchored and pivoted at the top-right corner, then pushed inward by 0.6 of its
-                // size on both axes.
-                rt.anchoredPosition = new Vector2(-size * 0.6f, -size * 0.6f);
+                float size;
+                // A 1080-high canvas gives 129.6, and a 480-high one gives 57.6, raised to 64;
+                // with no usable canvas rect it stays at FallbackSize (84).
+                TrySizeFromCanvas(canvasRt, out size);
+                ApplyLayout(rt, size);
 
                 var img = go.GetComponent<Image>();
                 img.sprite = Icons.Floppy();
